After the player agrees to send a supporter request, the menu waits for the server with no limit. If no answer ever arrives, the connecting icon stays up and the menu never finishes. The wait should end after about thirty seconds: the icon goes away and the player gets the same failure alert as for a refused request, so that they can close it and carry on.

Once the application request is sent, the menu sits in WaitEvent, and StateWaitEvent has an empty body. Its own comment says that only OnReciveAssistantApplicationEvent or OnRecvAssistantMatchingEvent change the state from there. Both depend on a packet coming in. If the request or its answer is lost, Update keeps calling a method that does nothing, and the connecting icon put up by SendAssistantApplicationReq stays. The field scene list takes a menu that is not finished as still active, so the damage probably reaches beyond this one popup.

The state machine already has a place for the remedy: StateWaitEvent runs every frame and only needs to know how long it has been waiting. I add up Time.deltaTime in a field and compare it with a constant of 30 seconds. When the limit is reached, the method hides the icon, opens the alert with messages 6113 and 6114, and moves to WaitAlert. Going straight to Release would be shorter, but the menu would vanish without a word, and the player could not tell silence from success. Sending the request again on its own is worse, because the first one may have reached the server. I also prefer summed frame time to a stored wall-clock start: Unity caps deltaTime for a single long frame, so one hitch, or a return from the background, does not use up the whole allowance.

The counter has to start from zero for every request, since the same menu object may be started more than once. I reset it at the top of SendAssistantApplicationReq, so the count always belongs to the request being sent, whoever calls that method.

Take frames of 0.5 seconds and a server that never answers. Today the sixtieth call of StateWaitEvent does exactly what the first did, and so does the six-hundredth: nothing. With the limit, the fifty-ninth call brings the total to 29.5, which is below 30, and returns. The sixtieth brings it to 30, which is no longer below, so the icon is hidden and the alert opens. If the answer comes after 2 seconds, the total is only about 2 and the timeout branch is never entered, so ordinary requests go as before.

The awkward case is an answer that arrives after the limit. I leave the callbacks alone, because an accepted request should still count even when it is slow. The application callback probably reuses the open alert and swaps its text, but that still has to be checked, along with an answer that comes after the player has closed the alert. A test should pin down three things: no change of state just under the limit, the alert and hidden icon at the limit, and a full allowance for a second request after a first one timed out. The two comments saying that only the callbacks lead out of WaitEvent become false, so they need new wording too.

@@ -2,8 +2,9 @@
  * A per-frame state machine for accepting a supporter request. Start enters Init, and Update
  * dispatches on _state until Release sets it to Null, which IsFinished reports. Init shows either
  * an OK alert or a No/Yes confirm. Choosing 1 on the confirm sends the application request and
- * parks in WaitEvent, where only the server callbacks move things on. One confirm and one alert
- * popup are created when first needed, then reused, and destroyed in Release.
+ * parks in WaitEvent until a server callback moves things on or the wait runs out, which shows the
+ * failure alert. One confirm and one alert popup are created when first needed, then reused, and
+ * destroyed in Release.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
 		/// Null is the default value and also the finished state.
 		/// </summary>
 		StateId		_state;
+
+		/// <summary>
+		/// Seconds to wait for the server after an application before giving up.
+		/// </summary>
+		const float ApplicationTimeoutSeconds = 30.0f;
+
+		/// <summary>
+		/// Seconds spent in WaitEvent since the last application was sent.
+		/// </summary>
+		float		_waitEventTime;
 
 		UIPopupWindow _confirm;
 		UIPopupWindow _alert;
@@ -213,16 +224,24 @@
 		}
 
 		/// <summary>
-		/// Left empty: only OnReciveAssistantApplicationEvent or OnRecvAssistantMatchingEvent
-		/// change the state from here.
+		/// Waits for OnReciveAssistantApplicationEvent or OnRecvAssistantMatchingEvent to change
+		/// the state. When neither comes in time, shows the same alert as a refused application.
 		/// </summary>
 		void StateWaitEvent()
 		{
-	
+			_waitEventTime += Time.deltaTime;
+			if (_waitEventTime < ApplicationTimeoutSeconds)
+			{
+				return;
+			}
+			_fieldContext.connectingIcon.Hide();
+			CreateAlert(_message.fieldMessage.GetMessage(6113), _message.fieldMessage.GetMessage(6114));
+			SetState(StateId.WaitAlert);
 		}
 
 		void SendAssistantApplicationReq()
 		{
+			_waitEventTime = 0.0f;
 			// サポーターの呼びかけを行う
 			_fieldContext.sendBuffer.SendAssistantApplicationReq(AssistantReqCode.Application);
 			_fieldContext.connectingIcon.Show();
